PlaceBusbars always sets each segment flush against the one before it, so a run that needs a joint allowance between sections cannot be placed correctly. Let callers ask for a uniform gap between neighbouring segments, with runs that do not ask for one placed as today.

In the loop of PlaceBusbars, the running distance grows by half the previous length plus half the current one. That is exactly the midpoint spacing of two segments whose ends touch, so nothing in the constructor lets a caller say that neighbours should sit apart. Inflating the lengths is a poor workaround: the distance starts at half the first length, so a padded first entry would also push the first segment away from the start connector.

I take the gap as an optional last constructor argument with a default of zero and add it to each step in the loop. Because the loop starts at index 1, the gap only falls between neighbours; the first segment keeps its position and nothing is reserved after the last one. Existing code constructs PlaceBusbars with four arguments, so it still compiles and adds zero to each step. I considered one gap per joint, but that would be another sequence to keep aligned with the lengths, and a uniform allowance covers the need. PlaceBusbars2 stays as it is, and the header comment says that only PlaceBusbars offers the gap.

With lengths 3000, 2000 and 1300, the midpoints fall at 1500, 4000 and 5650 under the present lines. With a gap of 10 they fall at 1500, 4010 and 5670, so the joints open by 10 each and the last segment ends at 6320 instead of 6300. With no gap given, the values remain 1500, 4000 and 5650.

The run therefore becomes longer by one gap per joint, and the class does not shorten anything to compensate. A caller fitting a fixed span has to allow for that when choosing lengths, so the parameter comment says so, along with the unit being that of the lengths. A negative value would make segments overlap; I leave that to the caller. A test should pin the three midpoints with and without a gap, and a single-segment run where the gap has no effect.

@@ -2,6 +2,7 @@
  * Lays busbar segments end to end, starting at the first cable connector and running toward the
  * second. Each segment's location point is put at its midpoint. The distance starts at half the
  * first length, and each later segment adds half the previous length plus half its own.
+ * PlaceBusbars can also leave a uniform gap between neighbours, which is added to each such step.
  * PlaceBusbars2 moves the given instance and creates the others by copying it in place and
  * switching each copy to its type. PlaceBusbars moves instances it is given instead. Both return
  * instances in length order, with the given instance first.
@@ -82,10 +83,16 @@
         private readonly FamilyInstance fi;
         private readonly IEnumerable<FamilyInstance> instns;
         private readonly IEnumerable<double> lenghts;
-        public PlaceBusbars(IEnumerable<Connector> cableCons, FamilyInstance fi, IEnumerable<FamilyInstance> instns, IEnumerable<double> lenghts)
+        private readonly double gap;
+        /// <param name="gap">
+        /// Clear distance between neighbouring segments, in the same unit as lenghts. The lengths
+        /// are not shortened to make room, so the run grows by one gap per joint.
+        /// </param>
+        public PlaceBusbars(IEnumerable<Connector> cableCons, FamilyInstance fi, IEnumerable<FamilyInstance> instns, IEnumerable<double> lenghts, double gap = 0.0)
         {
             this.cableCons = cableCons;
             this.fi = fi;
+            this.gap = gap;
             this.instns = instns;
             this.lenghts = lenghts;
         }
@@ -107,7 +114,9 @@
             {
                 for (int i = 1; instns.Count() > i; i++)
                 {
-                    distance += (lenghts.ElementAt(i - 1) * 0.5) + (lenghts.ElementAt(i) * 0.5);
+                    // Example with lengths 3000, 2000 and 1300 mm and a gap of 10 mm: the
+                    // midpoints fall at 1500, 4010 and 5670 mm from the start.
+                    distance += (lenghts.ElementAt(i - 1) * 0.5) + (lenghts.ElementAt(i) * 0.5) + gap;
                     p = startOriginPoint + normal * distance;
                     var newFi = instns.ElementAt(i);
                     var nfiLocPoint = newFi.Location as LocationPoint;
